When moving statement lines to another statement stops because a line fails its input check, the message box shows only the check's own text or a general "check your input" message. With many lines selected, the user has to guess which one is at fault. The message should also say which of the moved lines was refused and which product it holds, so it can be corrected straight away.

DataMoveDetail takes an array of source rows and checks each new row with IsValidInput. On a refusal it shows LastInvalidErrMessage if that is not empty, otherwise the resource text Str03985, and returns false. Both texts go to MessageBox.Show exactly as they are. The loop knows its index and the row it has just built, but neither reaches the user. The table's own message may sometimes hint at the product, but the general text cannot, because it is a fixed resource string.

I want to put a heading line above the existing text, giving the position among the moved rows, the total, and the product. The existing text stays whole on the next line, so nobody loses wording they already know. The composing goes into a small private method beside DataMoveDetail, because it has a few decisions of its own and would crowd the loop. The position is j + 1 over _detRows.Length, which counts the rows in the order they were handed over. For the product I take pname, and fall back to pcode when the name is blank, since a missing name may well be the reason the line was refused.

Another way would be to check every row first and list all the refusals in one box. That is a bigger change: it means building all the rows before any is inserted, and I would first have to check whether IsValidInput depends on rows already stored. Naming the one line that stops the move answers the actual need without touching the order of work. I also leave a failed InsertRow alone, as that is not an input check and has no text here to put a heading on.

Take five rows where the third is refused, its pname is "Copy paper" and LastInvalidErrMessage is empty. Today the box shows only the Str03985 text. With the new method it shows "[3/5] Copy paper" and the Str03985 text below it. Take a single row with a blank pname, pcode "1024" and a table message of "Quantity is required". Today that sentence stands alone; afterwards "[1/1] 1024" stands above it. If both name and code are blank, the heading is just "[1/1]". A database null in either column turns into an empty string through ToString, so it follows the same path as a blank.

The signature of DataMoveDetail stays as it is and a refused row still returns false, so the data query code that calls it during a move needs no change. Only the box text differs. A test should pin down the composed text for a named row, a row with only a code, and a row with neither, each with an empty and a filled table message. It should also confirm that the count starts at 1 and that a refused line still ends the move with false.

@@ -1001,6 +1001,30 @@
 
         #region DataMoveDetail - 전표이동용 Detail
 
+        /// <summary>
+        /// 전표이동 품목 오류 메시지 (몇 번째 품목인지 함께 표시)
+        /// </summary>
+        /// <param name="_dbDet">입력값을 확인한 Detail 테이블</param>
+        /// <param name="_dRow">오류가 발생한 품목</param>
+        /// <param name="_lineNo">이동 품목 중 순번 (1부터)</param>
+        /// <param name="_lineCount">이동 품목 수</param>
+        /// <returns></returns>
+        private string GetMoveDetailErrMessage(TableBase _dbDet, System.Data.DataRow _dRow, int _lineNo, int _lineCount)
+        {
+            // The product code stands in when the line has no product name.
+            string _product = _dRow["pname"].ToString().Trim();
+            if (_product == string.Empty)
+                _product = _dRow["pcode"].ToString().Trim();
+
+            string _heading = string.Format("[{0}/{1}] {2}", _lineNo, _lineCount, _product).Trim();
+
+            string _message = _dbDet.LastInvalidErrMessage;
+            if (_message == string.Empty)
+                _message = Properties.Resources.Str03985; //입력값 확인 요망!
+
+            return _heading + Environment.NewLine + _message;
+        }
+
         private bool DataMoveDetail(Int32 _mastIndex, System.Data.DataRow _dtRowMst, TableBase _dbDet, System.Data.DataRow[] _detRows)
         {
             // Empty table with the detail table's schema, used only to create new rows.
@@ -1044,14 +1068,8 @@
 
                 if (!_dbDet.IsValidInput(SaveMode.ADDNEW, _dRow))
                 {
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.Str03985); //입력값 확인 요망!
-                    }
+                    // Names the refused line by its position among the moved lines and its product.
+                    MessageBox.Show(GetMoveDetailErrMessage(_dbDet, _dRow, j + 1, _detRows.Length));
 
                     return false;
                 }
